The scope functions can end up in the wrong state after the handler is initialized. If the modification mode is set before the function list exists, or the handler is initialized again later, the list is set but the mode already requested is never brought to it. The scope menu then does not match the mode until the mode next changes. After a successful initialization, the scope functions should follow the last requested mode, whether it allows or forbids modification. If no mode has been requested yet, initialization should leave them as it does today.

UpdateFunctionsOnAllowModification turns its flag straight into an action. True calls EnableFunctions, false calls DisableFunctions, and the flag is then forgotten. InitializeHandler calls the base initialization and then hands the fifteen names to SetFunctionList, and it does nothing about the mode afterwards. The two methods therefore only work together in one order: list first, mode second.

In the other order the request is lost. Before the list is set, EnableFunctions and DisableFunctions have no scope names from this class to work on. They probably do nothing or throw, and a throw ends in the catch that only writes a debug line. Either way the caller gets no sign of it, and when the names arrive later nothing remembers what was asked.

The order is not purely theoretical. The function handler manager creates this handler when its property is null, calls InitializeHandler on it, and exposes it through a property with a public setter, so other code can hold a handler at any stage. Whether the initialization call also runs for a handler that already exists still has to be checked. If it does, a fresh list is set while an older mode is in force. The base initialization could also trigger a mode update itself, and that would fall just before SetFunctionList.

Take a handler that receives UpdateFunctionsOnAllowModification(false) and then InitializeHandler. Today DisableFunctions runs too early, the list is set, and no disable follows, so the scope functions keep whatever state they have by default. With the change, false is recorded, the early attempt still happens, and once SetFunctionList returns DisableFunctions runs again, this time against the fifteen names. With true the path is the same and ends in EnableFunctions. If true is followed by false before initialization, only false is applied, because the later request replaces the earlier one.

I keep the request in a nullable bool instead of a plain one. A plain field would start as false, and initialization would then disable every scope function on a handler that nobody has given a mode. With null meaning that no request has come, InitializeHandler leaves the functions alone in that case, exactly as now. The recording has to come before the attempt to apply, because an exception from EnableFunctions or DisableFunctions would otherwise skip it, and that is the very case I want to survive.

I considered having InitializeHandler call UpdateFunctionsOnAllowModification with the stored value. That method is a public override, so a derived class could attach more to it, and its own catch would report an initialization problem under the wrong method name. A small private method that holds the enable or disable choice is cleaner, and both callers use it within their own try block. I also considered returning early from the update while no list is set, but that would drop a call that is made today and would need a second flag, for no gain.

The place of the second application matters. It has to follow SetFunctionList, inside the same try. If the base initialization throws, SetFunctionList is skipped as before and so is the application of the mode, which is right because there is no new list to act on. The recorded value stays, so a later initialization that succeeds still picks it up. If applying the mode throws, the existing catch logs it under InitializeHandler and nothing reaches the caller, in line with how this class treats failures.

What a caller can notice is that InitializeHandler may now enable or disable the scope functions, where it previously only set the list. On a repeated initialization with an unchanged mode this means one more EnableFunctions or DisableFunctions call, which is probably harmless. The one thing to verify is whether some other code switches single scope functions on its own between two initializations, since the block state would then be put back. The flag remains the only input to the decision, and synchronization state still plays no part. The comments that describe the flow need to mention the retained mode.

A test should pin down four sequences: false before initialization ends with the functions disabled, true before it ends with them enabled, no request before it causes neither call, and a second initialization after a mode change ends in the latest mode. It is also worth covering an early attempt that throws, to show that the request is still applied once the list is there. The usual order, initialization first and mode second, should give the same single enable or disable call as today.

@@ -1,7 +1,7 @@
 /*
  * Fifteen oscilloscope-related menu functions are registered once in InitializeHandler. They are
- * then enabled or disabled as one block when the modification mode changes. This class overrides
- * only the modification-mode update and reads no synchronization attribute of its own.
+ * then enabled or disabled as one block when the modification mode changes. The last requested mode
+ * is kept and applied again whenever the list is set. No synchronization attribute is read here.
  */
 using CommonDtmInterfaces;
 
@@ -12,6 +12,11 @@
     /// </summary>
     public class ScopeFunctionsHandler : BaseDeviceFunctionsHandler
     {
+        /// <summary>
+        /// Last requested AllowModification mode, null as long as no mode has been requested.
+        /// </summary>
+        private bool? _requestedAllowModification;
+
         /// <summary>
         ///     Scope functions constructor.
         /// </summary>
@@ -27,17 +32,10 @@
         {
             try
             {
-                // The flag alone decides: true enables every listed function and false disables
-                // them. No synchronization state is checked, so this handler enables the scope
-                // functions whenever modification is allowed.
-                if (isAllowModification)
-                {
-                    EnableFunctions();
-                }
-                else
-                {
-                    DisableFunctions();
-                }
+                // The mode is recorded first, so that a request which comes too early or fails
+                // still takes effect once InitializeHandler has set the function list.
+                _requestedAllowModification = isAllowModification;
+                ApplyScopeModificationMode(isAllowModification);
             }
 #pragma warning disable 168
             catch (System.Exception ex)
@@ -48,8 +46,25 @@
             }
         }
 
+        /// <summary>Enable or disable all the scope functions for the given mode.</summary>
+        /// <param name="isAllowModification"> true if the allow modification mode is set </param>
+        private void ApplyScopeModificationMode(bool isAllowModification)
+        {
+            // The flag alone decides: true enables every listed function and false disables
+            // them. No synchronization state is checked, so this handler enables the scope
+            // functions whenever modification is allowed.
+            if (isAllowModification)
+            {
+                EnableFunctions();
+            }
+            else
+            {
+                DisableFunctions();
+            }
+        }
+
         /// <summary>
-        /// Initialize the handler of the scope functions.
+        /// Initialize the handler of the scope functions and apply the last requested mode, if any.
         /// </summary>
         public override void InitializeHandler()
         {
@@ -57,7 +72,7 @@
             {
                 base.InitializeHandler();
                 // Base initialization runs before the list is set. If it throws, SetFunctionList
-                // is skipped and the exception is only logged.
+                // is skipped, the requested mode stays recorded and the exception is only logged.
                 SetFunctionList(new System.Collections.Generic.List<string>
                                     {
                                         "ScopeSlowService", "ScopeFastService", "ScopeImportService", "Oscilloscope", "ScopeExportService",
@@ -65,6 +80,12 @@
                                         "ScopeSaveConfigurationService", "ScopeOpenConfigurationService", "ScopeAddTraceCommentService",
                                         "ScopeCopyTraceImageService", "ScopeFFTConfigurationService", "DialogBoxFunction_FftConfiguratio"
                                     });
+
+                // An earlier request could not act on the list that has just been set.
+                if (_requestedAllowModification.HasValue)
+                {
+                    ApplyScopeModificationMode(_requestedAllowModification.Value);
+                }
             }
 #pragma warning disable 168
             catch (System.Exception ex)
